When the reconnection time budget runs out, the client still starts one last reconnection attempt through the reconnection handler, then closes on the very next frame and tears that attempt down. The budget should be checked before every new attempt, including the one after a wait, so the client closes without launching a connection it is about to abandon.

In FrameMove's ReConnection case, each pass adds the time since oldStateChangedTime to reconnectionTotalDelay. The budget is compared with connectionParam.reConnectionDelay only inside `if (oldState == State.ReConnection)`. Attempts are spaced out by moving to ReConnectionWait, and OnReConnectionWaitCheck later returns to ReConnection through ChangeState. That makes oldState ReConnectionWait on the next pass, so the pass that adds the whole waiting interval (about two seconds) skips the budget check and calls OnReConnection. That call counts the attempt, disposes the NetClient and hands the parameters to the OnReConnectionProc handler, which starts a new connection. On the following frame oldState is ReConnection, the check runs, the total is over budget, and the state goes to Closed. OnClosed disconnects and FrameMove disposes the client.

Most of the total is added on exactly these post-wait passes, so in practice the budget is almost always crossed there. For example, with reConnectionDelay 10, a total of 9.0 that grows to 11.0 on the pass after a wait still launches an attempt today, and the client closes one frame later. With the fix, that pass sees 11.0 > 10 and goes straight to Closed without calling the handler. If the same pass brings the total only to 9.5, the attempt goes ahead as it does now.

The obvious shortcut is to widen the existing condition to include ReConnectionWait. That would also apply the two-second spacing rule after a wait, which is wrong. After the wait, elapsedTime is roughly the wait itself, 2 minus the earlier interval plus a frame, and can still be under 2. The client would then enter another short wait, and the pass after that measures from the new wait's entry. It could keep waiting without ever reconnecting. So I split the two checks. The budget check runs when oldState is ReConnection or ReConnectionWait. The spacing check stays limited to oldState ReConnection, because the wait has already provided the spacing. Checking the budget inside OnReConnectionWaitCheck instead would read a total that does not yet include the wait, and it would miss a failed join that re-enters ReConnection from the wait.

Entry from anywhere else is unchanged: from SocketError, from FirstConnection after a failed join, or from Certified's error path, the first pass still tries at once. A re-entry from ReConnection after a failed join is checked as before. When the budget is not exhausted, the time accounting and the moment each attempt is made stay the same. Callers notice two things. When the budget runs out, there is one fewer OnReConnectionProc call and LeaveServer arrives a frame earlier. The "OnReConnection" debug line now also appears on the pass after each wait.

A test should use a small reConnectionDelay and pump FrameMove through at least one wait. It should count OnReConnectionProc invocations and assert that the pass crossing the budget raises LeaveServer with no further handler call. It should also check that an attempt after a wait still happens while the budget is not yet exhausted.

@@ -353,9 +353,11 @@
                         TimeSpan elapsedTime = DateTime.Now - oldStateChangedTime;
                         reconnectionTotalDelay += elapsedTime.TotalSeconds;
 
-                        // Checks apply only from the second consecutive attempt on; the first pass
-                        // after entering ReConnection always tries at once.
-                        if (oldState == State.ReConnection)
+                        // The budget is checked before every attempt after the first, including the
+                        // one that follows a wait, so no attempt is started only to be closed on the
+                        // next frame. The first pass after entering ReConnection from any other
+                        // state always tries at once.
+                        if (oldState == State.ReConnection || oldState == State.ReConnectionWait)
                         {
                             DebugLog(string.Format("OnReConnection {0} > {1} ", reconnectionTotalDelay, connectionParam.reConnectionDelay));
 
@@ -367,15 +369,17 @@
                                 ChangeState(State.Closed, noneErrorInfo);
                                 goto case State.FirstConnection;
                             }
-
-                            // Example: attempts 0.5 seconds apart set a wait of 1.5 seconds, so
-                            // retries are spaced about 2 seconds apart.
-                            if (elapsedTime.TotalSeconds < 2)
-                            {
-                                reconnectionWaitDelay = 2 - elapsedTime.TotalSeconds;
-                                ChangeState(State.ReConnectionWait, noneErrorInfo);
-                                goto case State.FirstConnection;
-                            }
+                        }
+
+                        // Spacing applies only between consecutive attempts; coming back from
+                        // ReConnectionWait, the wait has already provided it.
+                        // Example: attempts 0.5 seconds apart set a wait of 1.5 seconds, so
+                        // retries are spaced about 2 seconds apart.
+                        if (oldState == State.ReConnection && elapsedTime.TotalSeconds < 2)
+                        {
+                            reconnectionWaitDelay = 2 - elapsedTime.TotalSeconds;
+                            ChangeState(State.ReConnectionWait, noneErrorInfo);
+                            goto case State.FirstConnection;
                         }
 
                         // These timestamps let the next frame measure the time since this attempt.
